Save slots can only be written today. A load or slot menu has no way to tell whether a slot holds a flight, to read a slot's stored snapshot back, to show when it was saved, or to clear it. It would have to rebuild the key and screenshot file names itself, and any drift between those copies would silently break slots. I want the save code to be the single owner of slot handling. It should offer an occupied check, read-back of the stored text, the time of the last save, and deletion of a slot together with its screenshot. Existing saves must keep working.

Right now save_game turns the current flight into a JSON string via json_current_flight_data and Print(false). It writes that string to PlayerPrefs under "save_game_" plus the index. It then builds the path for the slot's screenshot from Application.persistentDataPath, "/save_game_screenshot_", the index and ".png". If a queued temp_screenshot.png exists, it moves that file to the slot path, deleting any old slot screenshot first. That is the whole of slot handling here, and it runs in one direction only.

The missing part is everything a slot list needs. To show which slots are taken, load one, or wipe one, some other script would have to rebuild "save_game_" + index and the screenshot path on its own. Those string literals live only inside save_game, so every copy elsewhere is a chance for the names to drift apart. The slot list also cannot show when a slot was last written, because nothing records that. The snapshot itself has no time field.

My plan is to make this class the single owner of slot naming. I will move the key and screenshot path into small private helpers. save_game will use those helpers, and the new public members will use the same ones. The helpers are save_slot_key, save_slot_time_key and save_slot_screenshot_path. They are backed by two constants, the "save_game_" prefix and a "_time" suffix. save_slot_key(index) gives exactly the text the current line builds, so an existing slot keeps its key. save_slot_screenshot_path(index) gives exactly the path save_game builds today, so old screenshots stay where they are.

For the save time, I could add a field such as a timestamp inside the JSON from json_current_flight_data. I am choosing not to. That method is also used by the HUD to gather career flight data, and adding a field there would change what that caller gets. The flat object of strings is also a stored format that something probably parses when loading a flight. Keeping the time under its own PlayerPrefs key avoids touching the snapshot at all. It also means a slot list can show the time without parsing the whole snapshot string. So save_game will write a second string, under "save_game_<index>_time", holding DateTime.Now formatted as "yyyy-MM-dd HH:mm".

The public surface is four members. has_saved_game(index) returns PlayerPrefs.HasKey on the slot key. saved_game_data(index) returns the stored snapshot text, or string.Empty when the slot has none. I return the text rather than a parsed object because save_game stores exactly that text, and whoever restores a flight probably already parses it. saved_game_time(index) returns the stored time string, or string.Empty. delete_saved_game(index) deletes both PlayerPrefs keys and removes the slot's screenshot file if it exists.

Here is an example. Today, save_game(2) writes the snapshot under "save_game_2". If temp_screenshot.png is present, it moves that file to persistentDataPath + "/save_game_screenshot_2.png". After my change, the same call writes the same snapshot under the same "save_game_2" and moves the screenshot to the same path. If the save happens at 14:05 on 3 March 2025, it also writes "2025-03-03 14:05" under "save_game_2_time". has_saved_game(2) then returns true, saved_game_time(2) returns that text, and saved_game_data(2) returns the printed JSON.

A second example covers a slot that was saved before this change. Say "save_game_1" exists but "save_game_1_time" was never written. has_saved_game(1) is true, because it checks only the snapshot key. saved_game_data(1) returns the old snapshot untouched, and saved_game_time(1) returns an empty string. The menu can show a blank or "unknown" date for that slot. Once the player saves into slot 1 again, the time appears. I will say this in the comment on saved_game_time so nobody assumes the time is always present.

Key collisions are worth a check. The time key is the slot key plus "_time". Since the index is an int and ToString on an int never yields "_time", "save_game_1_time" can never equal the snapshot key of any slot. Negative indices produce "save_game_-1", which is odd but no different from what save_game already accepts. I am not adding range checks, because save_game has none and callers pick the indices.

Deletion has edge cases too. PlayerPrefs.DeleteKey on a key that does not exist does nothing, so clearing an empty slot is harmless. The screenshot is deleted only after File.Exists confirms it, the same guard save_game uses before its own delete, so a slot saved without a queued screenshot is fine. delete_saved_game does not touch temp_screenshot.png. That file belongs to the next save, not to any slot. I also leave PlayerPrefs.Save out of both save_game and delete_saved_game, because save_game never called it. Changing when prefs get flushed is a separate decision.

The date format string is fixed. Month names and locale order therefore do not vary, and two slots can be compared by eye in a list. I avoid seconds because a slot menu does not need them. Local time rather than UTC seems right, since it is shown to the player who made the save.

Some comments need updating to match. The header comment describes save_game as storing the object under save_game_<index> and moving the screenshot. It should now also mention the time key and the new slot members. The comment above the SetString call says the whole snapshot is stored as one string per slot index. That is still true, but it should mention the companion time key written next to it. A short comment on the constants will explain why the names are built in one place.

Nothing else has to change. json_current_flight_data is untouched, so the HUD's career data is identical, and save_career_flight stays as it is. The component list that adds LoadSaveGame to the player object does not care about new methods.

A test should pin down several things. save_game(n) must still write under exactly "save_game_n", with the screenshot at the unchanged path. After a save, has_saved_game(n) is true and saved_game_data(n) equals json_current_flight_data().Print(false) taken at that moment. saved_game_time(n) must match the "yyyy-MM-dd HH:mm" shape. A pre-existing slot with no time key should report an empty time and still be found. delete_saved_game(n) must leave has_saved_game(n) false and both strings empty, and remove the screenshot file when one existed. Deleting an unused index must not throw, and deleting slot n must leave slot n+1 and the queued temp screenshot alone.

@@ -4,15 +4,36 @@
  * into one flat JSON object of strings. save_game stores that object in PlayerPrefs under
  * save_game_<index> and moves a queued screenshot to that slot's file name. The object must carry
  * SACMobileSharp, hud, atc_controller and gameplay components, and common_vars must hold a
- * selected aircraft.
+ * selected aircraft. save_game also records when a slot was written under save_game_<index>_time,
+ * and slots can be checked, read back, dated and deleted by index.
  */
 using UnityEngine;
 
 public class LoadSaveGame : MonoBehaviour {
 
+	// Every slot uses the same key and file names, built in one place so saving, reading and
+	// deleting always agree on them.
+	const string save_key_prefix = "save_game_";
+	const string save_time_suffix = "_time";
+
 	// Use this for initialization
 	void Start () {
 		
+	}
+
+	string save_slot_key(int index)
+	{
+		return save_key_prefix + index.ToString();
+	}
+
+	string save_slot_time_key(int index)
+	{
+		return save_slot_key(index) + save_time_suffix;
+	}
+
+	string save_slot_screenshot_path(int index)
+	{
+		return Application.persistentDataPath + "/save_game_screenshot_" + index.ToString() + ".png";
 	}
 
 	public void save_career_flight(int index)
@@ -116,10 +137,13 @@
 		JSONObject json_data = json_current_flight_data();
 		string data_save_1 = json_data.Print(false);
 		print("saving game...");
-		// The whole flight snapshot is stored as a single string for each save slot index.
-		PlayerPrefs.SetString("save_game_" + index.ToString(), data_save_1);
+		// The whole flight snapshot is stored as a single string for each save slot index. The
+		// time of the save is kept under its own key so a slot list can show it without parsing
+		// the snapshot.
+		PlayerPrefs.SetString(save_slot_key(index), data_save_1);
+		PlayerPrefs.SetString(save_slot_time_key(index), System.DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
 
-		string slot_screenshot = Application.persistentDataPath + "/save_game_screenshot_" + index.ToString() + ".png";
+		string slot_screenshot = save_slot_screenshot_path(index);
 		string queued_screenshot = Application.persistentDataPath + "/temp_screenshot.png";
 		// The screenshot is moved only if a queued one exists. The slot's old file is deleted
 		// first because File.Move throws when the destination already exists.
@@ -130,4 +154,37 @@
 			System.IO.File.Move(queued_screenshot, slot_screenshot);
 		}
 	}
+
+	// Tells whether a slot holds a saved flight, for example to grey out empty slots in a
+	// load menu.
+	public bool has_saved_game(int index)
+	{
+		return PlayerPrefs.HasKey(save_slot_key(index));
+	}
+
+	// Returns the stored snapshot text of a slot, or an empty string when the slot is empty.
+	public string saved_game_data(int index)
+	{
+		return PlayerPrefs.GetString(save_slot_key(index), string.Empty);
+	}
+
+	// Returns when a slot was last saved. Slots written before the time was recorded give an
+	// empty string until they are saved again.
+	public string saved_game_time(int index)
+	{
+		return PlayerPrefs.GetString(save_slot_time_key(index), string.Empty);
+	}
+
+	// Clears a slot: its snapshot, its save time and its screenshot file. Deleting an empty slot
+	// does nothing, and the queued screenshot for the next save is left alone.
+	public void delete_saved_game(int index)
+	{
+		PlayerPrefs.DeleteKey(save_slot_key(index));
+		PlayerPrefs.DeleteKey(save_slot_time_key(index));
+
+		string slot_screenshot = save_slot_screenshot_path(index);
+		if (System.IO.File.Exists(slot_screenshot)) {
+			System.IO.File.Delete(slot_screenshot);
+		}
+	}
 }
